When the buddy reaches the point where it puts its item down, it still tries to turn toward the goal, even if it stands exactly on it and there is no direction left to face. It should finish there cleanly, without a stray turn or engine warning.

In the walking state, toGoal is the vector to the goal flattened onto the horizontal plane. The present code normalizes it, builds goalRotation from the result with Quaternion.LookRotation, feeds the forward parameter, and only then compares the squared length with kGoalsqrLength to request the put act. So the arrival frame steers like any other frame, although it is the one frame where the direction may mean nothing.

Take a goal at the buddy's own x and z but slightly higher. The flattened vector is (0, 0, 0), normalized stays zero, and LookRotation logs that the viewing vector is zero and returns identity. goalRotation then points along world forward, unrelated to the walk, and the buddy probably starts to turn that way just as it puts the item down. With the new order the squared length 0 passes the arrival test first, the put act and Wait are requested, and no rotation is computed. For a goal 3 units away along x, the direction is (1, 0, 0) and the squared length is 9; provided that lies outside the radius, steering runs as it does now.

I could guard only LookRotation against a zero vector, but that leaves the buddy swinging around on tiny leftover offsets within the radius. Testing arrival first covers both, because any vector too short to normalize is also below a positive kGoalsqrLength. The test keeps the same strict comparison, so the distance at which the buddy stops does not move.

Leaving through break inside the arrival branch lands in the same place as the break that ends the case, so whatever follows the switch still runs. One small difference remains: the arrival frame no longer writes a fresh forward value of at least 0.1, so the parameter keeps what was set before. A test should place the goal exactly at the buddy's position and check that the put act is requested and the rotation is unchanged, then check that a distant goal still turns and advances it.

@@ -500,8 +500,17 @@
                             // neither facing nor the arrival check.
                             Vector3 toGoal = Vector3.ProjectOnPlane(goalPosition - ai.myPosition, Vector3.up);
 
+                            // 起点まで近づいたら完了へ
+                            // Checked before steering, because inside the goal radius the flattened
+                            // vector can be zero and then gives no direction to face.
+                            if (toGoal.sqrMagnitude < kGoalsqrLength)
+                            {
+                                ai.actor.actPlayback.RequestAct(kActionID_Put);
+                                ai.RequestThinkMode(ThinkMode.Wait);
+                                break;
+                            }
+
                             var direction = toGoal.normalized;
-                            var directionSqrMagnitude = toGoal.sqrMagnitude;
 
                             // 方向を徐々に向けていく
                             var goalRotation = Quaternion.LookRotation(direction, Vector3.up);
@@ -518,13 +527,6 @@
 
                             // 前進しながら
                             ai.actor.actPlayback.SetActParameter(new Vector3(0, 0, dot));
-
-                            // 起点まで近づいたら完了へ
-                            if (directionSqrMagnitude < kGoalsqrLength)
-                            {
-                                ai.actor.actPlayback.RequestAct(kActionID_Put);
-                                ai.RequestThinkMode(ThinkMode.Wait);
-                            }
                         }
                     }
                         break;
